The customer GPS list for the phone map gives only name, coordinates and customer id. The map cannot tell a customer with one bill from one that trades every week. The list should also report how many bills each customer has, so the map can weigh or label points by activity. Each customer should still appear once, with the same columns as today.

GetAllCustomerGps joins v_Base_BType to v_Base_BTypeStaticData, keeping only rows marked '客户'. It then inner joins v_t_BillMaster on BTypeId, so each customer appears once per bill. SELECT DISTINCT S.Name,S.Gps,S.BTypeID collapses those repeats to one row per customer. The WHERE clause keeps the GetPubFilter fragment and requires a non-empty Gps. The query already reads every bill of every visible customer and then discards the multiplicity. The one number that says how active a customer is gets thrown away.

I replace DISTINCT with GROUP BY S.Name,S.Gps,S.BTypeID and add COUNT(1) BillCount. GROUP BY over the same three columns returns exactly the rows DISTINCT returned today, so no customer appears or disappears. Name, Gps and BTypeID keep their names and values. The new column is appended at the end, so code that reads the first three columns by name or position still works. The WHERE clause stays as it is. The GetPubFilter fragment uses b.EmployeeID and s.BTypeID, and that is valid before grouping, so the visibility rules are applied before counting. A separate count query per customer, or a correlated subquery in the select list, would read the bills a second time. The grouped form counts from the join the query already does. The query still takes no parameters, and the string.Format call is kept as it is.

COUNT(1) counts joined rows. That equals the number of bill masters only if the static-data join gives one '客户' row per code. That is probably true, but it still has to be checked against v_Base_BTypeStaticData. If a code had two such rows, DISTINCT hid the duplicate today, but the count would double. A customer with a Gps but no bills is still dropped by the inner join, so BillCount is never zero. A customer whose bills all fall outside the employee's filter is also dropped, as today. Otherwise the count covers only the bills that pass the filter, not all of the customer's bills. A test should pin down three things: the row set is unchanged against the old query, a customer on three visible bills gets 3, and a customer hidden by GetPubFilter is absent.

For example, take customer C001 with Gps "120.1,30.2" and three bill masters, all visible. Today the table holds one row: its name, "120.1,30.2" and C001. With the new query it holds the same row plus BillCount 3. Customer C002 has a Gps but no bill. It returns no row under either query.

The header comment of the class lists what the partial class serves, including "customer GPS points". I extend that line so it says the points now carry a bill count. I also rewrite the comment above the query so it no longer credits DISTINCT with collapsing the repeats.

@@ -1,6 +1,7 @@
 /*
  * Serves phone-side queries against the sales databases: serial numbers on bill lines, sign-off
- * (签核) work lists for a user, customer GPS points, and an update of a customer's GPS and area.
+ * (签核) work lists for a user, customer GPS points with how many bills name each customer, and an
+ * update of a customer's GPS and area.
  * Each method builds SQL text from fixed fragments plus optional filters, binds the caller's
  * values as SqlParameters, and returns the first result table or whether any row changed.
  * BillBodyGetPTypeSerial and UpdateOldBtype use the static DbHelperSQL, while the other three get
@@ -347,13 +348,15 @@
             // this employee may see. No parameters are passed with the query, so that fragment has
             // to contain its own literal values.
             sql += GetPubFilter(model.Token, "b.EmployeeID", "s.BTypeID", model.EmployeeID);   //当前用户可以显示的业务员，客户组
-            // Lists each customer with a non-empty Gps once. The customer must be marked '客户' in
-            // the static data and appear on at least one bill master, and DISTINCT collapses the
-            // repeats from multiple bills.
-            string sqlText = string.Format(@"  SELECT DISTINCT S.Name,S.Gps,S.BTypeID FROM dbo.v_Base_BType s WITH ( NOLOCK ) 
+            // Lists each customer with a non-empty Gps once, together with BillCount, the number of
+            // bill master rows that name the customer and pass the filter above. The customer must
+            // be marked '客户' in the static data and appear on at least one bill master, so
+            // BillCount is at least 1. Grouping by Name, Gps and BTypeID collapses the repeats from
+            // multiple bills into one row, the same rows a DISTINCT over those columns would give.
+            string sqlText = string.Format(@"  SELECT S.Name,S.Gps,S.BTypeID,COUNT(1) BillCount FROM dbo.v_Base_BType s WITH ( NOLOCK ) 
                             INNER JOIN dbo.v_Base_BTypeStaticData d WITH ( NOLOCK ) ON d.Code = s.BTypeID AND d.Name = '客户'
                             INNER JOIN dbo.v_t_BillMaster b WITH ( NOLOCK ) ON b.BTypeId = s.BTypeID
-                            WHERE 1 = 1 " + sql + " AND ISNULL(s.Gps,'')!=''");
+                            WHERE 1 = 1 " + sql + " AND ISNULL(s.Gps,'')!='' GROUP BY S.Name,S.Gps,S.BTypeID");
 
             return DbHelperFactory.Create().GetHelper(model.Token).GetDataTable(sqlText, new SqlParameter[0]);
         }
